The Flickr upload test sets a JPEG quality on the step but never checks that it has any effect. If the step ignored the setting or fell back to some default, the test would still pass as long as the result was a JPEG of the right size. We want the test to fail when the chosen quality does not reach the uploaded picture, because quality is something users set deliberately.

The Flickr test gives the step a JpegQuality of 50, and the only check made on the picture itself is AssertJpeg. That helper looks at the first two bytes, FF D8, and at the decoded size of 300 by 200. Both hold for a JPEG saved at any quality, so the 50 in the initializer proves nothing. An upload written at the encoder's default passes exactly as one written at 50 does.

A single upload has nothing to be measured against, so I want two that differ only in quality. I keep the step in a local, run it as it stands at 50, then set JpegQuality to 95 and run it again. Reusing the object keeps every other setting identical without repeating the whole initializer. The second run gets its own folder from Data(), so neither file can overwrite the other, and the second path is the first one with the folder swapped. The checks on title, description, tags and visibility still read the first upload.

Comparing file lengths is the obvious measure, but it depends on how much detail the drawn picture holds, and on a nearly flat image the difference could be tiny. The quantization table states the coarseness directly, whatever the picture shows. I therefore add a small helper that steps from segment to segment after the start-of-image marker until it meets type DB, then sums the 64 entries of the first table. A larger sum means coarser saving. I do not pin the exact sum, since that would tie the test to one encoder's tables; requiring the finer upload to have the smaller sum is enough.

With the usual libjpeg scaling, the first luminance entry is 16 at quality 50 and 2 at quality 95, and the rest of the table shrinks in a similar way, so the comparison holds comfortably. If the step ignored the setting, both files would carry the same table, the sums would be equal and the strict comparison would fail. Under the present lines that same broken step passes, because FF D8 and 300 by 200 are still there. Run probably reloads the step from saved settings before using it, in which case a quality lost in saving would show up in the same way.

The helper assumes one-byte table entries, which is what baseline JPEGs use and what I expect the encoder to write at these qualities. If a file had no table at all, the walk would run off the end of the array and the test would fail, which is acceptable for a malformed upload. The second upload also goes through AssertJpeg, so a higher quality that somehow changed the size or format would be caught too. The cost is one more workflow run and one more temporary folder in this test.

@@ -85,6 +85,22 @@
                 Assert.Equal(new Size(300, 200), image.Size);
         }
 
+        /// <summary>The sum of the JPEG's first quantization table, which grows as the quality it was saved at drops.</summary>
+        static int QuantizationSum(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            // After the two-byte start-of-image marker come segments, each made of FF, a type and
+            // a big-endian length that counts its own two bytes. Type DB holds the tables.
+            int segment = 2;
+            while (bytes[segment + 1] != 0xDB)
+                segment += 2 + ((bytes[segment + 2] << 8) | bytes[segment + 3]);
+            // The marker, the length and the table's number come before its 64 one-byte entries.
+            int sum = 0;
+            for (int i = 0; i < 64; i++)
+                sum += bytes[segment + 5 + i];
+            return sum;
+        }
+
         [Fact]
         public void First4FotosGetsTheImageInTheAlbum_AndAWrongOrBlankPasswordIsRefused()
         {
@@ -110,13 +126,24 @@
         public void FlickrGetsTheImageAsAJpegWithItsTitleTagsAndVisibility()
         {
             string data = Data();
-            Run(new UploadToFlickr
+            var step = new UploadToFlickr
             {
                 EmailAddress = "ann@example.org", Password = "secret", ImageTitle = "[OriginalFilenameNoExt] at the beach", ImageDescription = "Sand\nand sea",
                 Tags = "beach sea", VisibleToFamily = true, VisibleToPublic = false, JpegQuality = 50, UploadAsFileName = "[OriginalFilenameNoExt].jpg",
-            }, data);
+            };
+            Run(step, data);
             string uploaded = Path.Combine(data, "uploads", "flickr", "ann@example.org", "a.jpg");
             AssertJpeg(uploaded);
+
+            // The same step at a higher quality must save the photo less coarsely. It uploads to a
+            // folder of its own, so the first upload stays in place for the comparison.
+            string finerData = Data();
+            step.JpegQuality = 95;
+            Run(step, finerData);
+            string finer = uploaded.Replace(data, finerData);
+            AssertJpeg(finer);
+            Assert.True(QuantizationSum(finer) < QuantizationSum(uploaded), "JpegQuality did not change how coarsely the image was saved.");
+
             var details = new XmlDocument();
             details.Load(uploaded + ".xml");
             // The [OriginalFilenameNoExt] placeholder expands to "a" from a.png, giving "a at the
